Make a load of the dynamic model all-or-nothing. Today Initialize puts each collection behind its getter as soon as it is read, so a failure partway returns false but leaves a mix of new and old collections. A failure while setting units leaves every collection new, with some or all units unset.

When Initialize returns false, for whatever reason, all six getters should still return the previous set, or the empty start-up collections if nothing has loaded yet. Callers that ignore the result will then see that older or empty data. Successful loads should give what they give now, and a bad row should still be logged and skipped.

Initialize reads six collections from the database in sequence, and right after each read it stores that collection in its own static field. The getters return those fields directly, so each collection becomes public the moment its own query succeeds, long before the load as a whole is known to be good. The existing comment on the method says as much: a failure partway leaves earlier fields holding new data and later ones holding the old.

That is a poor state to be in, because the six collections describe one model. Properties point at components by ComponentID, and values point at properties by SiteComponentPropertyID. A new component collection beside an old value collection is neither the old model nor the new one. The return value of false tells a caller that something went wrong, but nothing tells it which getters it can still trust.

Take a concrete case. Suppose the last good load has 2 components, 10 properties and 30 values, the database now holds 3, 15 and 45, and the read of the values throws. Under the present code the getters give 3 components, 15 properties and the old 30 values. The linking loops come after that read, so the 3 new components have had no properties attached and the 30 old values still belong to property objects that the property getter no longer returns. With the new code the same failure leaves 2, 10 and 30, linked as they were, and the result is still false.

The second case is the last step. SetModelUom asks for the current measurement system and then uses msObj.ID. If GetCurrentModelUOM returns null, that access throws, the exception reaches Initialize, and the result is false. At that point all six fields already hold the new data, and no property has been given its unit by this load. If GetLocaleUOM throws on the eighth of 15 properties instead, seven have been stamped and eight have not. In both situations the new code keeps the previous set, whose units were all set by the load that produced it.

The cause is simply where the fields are assigned. Nothing in the reading, linking or stamping needs the fields to be current, apart from SetModelUom, which enumerates _dynamicSiteComponentProperties. If that method receives the collection it should work on, the whole load can run on objects that only Initialize knows about, and publishing can become the final action.

The smallest answer is to keep six fields and move the six assignments to the bottom. It would work, since plain assignments do not fail. But the rule that these six belong together would then live only in the order of statements, and a seventh collection added later could easily be published early again. I prefer a small private class, LoadedModel, that holds one collection of each kind, with a single static field, _current, pointing at the set in use. Publishing is then one reference assignment and there is no partial version of it to get wrong.

Restoring the old fields in the catch is the other option the code suggests. I rule it out because the half-loaded set would still be visible while the load runs, and because it needs six saved copies just to undo something that need not have happened. Building aside and swapping at the end has nothing to undo.

LoadedModel creates its collections in readonly field initialisers, so a fresh instance is six empty collections. That serves both uses: the instance made at start-up gives the getters the same empty collections they return before any load today, and the instance made inside Initialize gives the reads something to fill. Initialize keeps its local names and just takes them from the instance, so the linking loops between the two groups of reads can stay as they are.

The order of work does not change: components, properties and values are read, the links are made, the group properties, qualifier values and history mappings are read, and the units are set. A property or value that cannot be attached is still logged and skipped rather than failing the load. Such a load counts as successful, is published and returns true. All-or-nothing applies to whatever already makes Initialize return false, and I don't want to widen that to single bad rows.

The difference a caller can notice is confined to failure, but it is real. The main window calls Initialize without looking at the result and then walks DynamicHistPropCompPropMappings. If the unit step fails today, it walks freshly read mappings; afterwards it walks the previous ones, or none at all on a first load. I think that is the right trade, since the method has reported failure and the properties behind those mappings have missing units, but it has to be stated openly because those callers will not see the false.

Some screens also add to and remove from the collections they get from these getters, for instance adding a component to DynamicSiteComponents. Those changes go into the set behind _current. A failed reload now leaves that set in place with those additions, whereas at present a failure after the first read discards the component collection. A successful reload replaces everything, as it does now, and any caller still holding an older collection keeps that older object just as before.

One thing still has to be checked. If PopulateCollection, or some row object it fills, reads back through these getters during a load, it would now find the previous set rather than the collections read so far. That is probably not the case, since the linking is done explicitly here with locals, but a quick search for uses of the getters inside the row classes should settle it. Memory is a smaller matter: the whole previous set stays alive until the swap, where today parts of it can be released earlier.

I make no wider promise about threads. A single reference assignment means no getter can expose a set before it is finished on the loading thread, but code that reads two getters in turn with a successful reload in between can still get one collection from each set. Solving that would mean handing callers the whole set at once, which is a change to the public surface that nothing here calls for. The six getters keep their names and types.

Tests should pin down the failure paths. After one good load, keep the six references, make a later read throw, and assert that Initialize returns false and every getter returns the same reference as before. Do the same with the measurement system unavailable, which is the case where the present code replaces all six. A first load that fails should leave six empty collections. Finally, a good load should return true, replace all six references, and show linked properties and values with their units set.

@@ -3,8 +3,10 @@
  * group properties, group qualifier values and history mappings, all loaded from the database by
  * Initialize. Initialize fills fresh collections, links each property to its component and each
  * value to its property, then stamps every property with a unit from the current measurement
- * system. The getters are read-only and return whatever Initialize last stored, or the fresh
- * instances created at start-up. BELLATORModel.MeasurementSystems and the global model's
+ * system. Only when all of that has succeeded does the new set replace the one behind the
+ * getters, all six collections together; after a failure the getters go on returning the previous
+ * set. Until the first success they return the empty instances created at start-up. The getters
+ * are read-only. BELLATORModel.MeasurementSystems and the global model's
  * MeasSysDef must be loaded before Initialize, because its final step reads them.
  */
 using System;
@@ -19,39 +21,57 @@
 {
 	public class BELLATORDynamicModel
 	{
-		private static BELLATORDynamicSiteComponents _dynamicSiteComponents = new BELLATORDynamicSiteComponents();
-		private static BELLATORDynamicSiteComponentProperties _dynamicSiteComponentProperties = new BELLATORDynamicSiteComponentProperties();
-		private static BELLATORDynamicSiteComponentPropertyValues _dynamicSiteComponentPropertyValues = new BELLATORDynamicSiteComponentPropertyValues();
-		private static BELLATORDynamicHistPropCompPropMappings _dynamicHistPropCompPropMappings = new BELLATORDynamicHistPropCompPropMappings();
-		private static BELLATORDynamicSiteComponentGroupProperties _dynamicSiteCompGrpProps = new BELLATORDynamicSiteComponentGroupProperties();
-		private static BELLATORDynamicSiteGroupPropertyQualifierValues _dynamicSiteGrpQualValues = new BELLATORDynamicSiteGroupPropertyQualifierValues();
+		/// <summary>
+		/// The six collections that make up one load of the model. They refer to each other by ID
+		/// and by object, so they are only ever replaced as a set. A new instance starts with six
+		/// empty collections, which Initialize fills before it makes the instance current.
+		/// </summary>
+		private sealed class LoadedModel
+		{
+			public readonly BELLATORDynamicSiteComponents SiteComponents =
+				new BELLATORDynamicSiteComponents();
+			public readonly BELLATORDynamicSiteComponentProperties SiteComponentProperties =
+				new BELLATORDynamicSiteComponentProperties();
+			public readonly BELLATORDynamicSiteComponentPropertyValues SiteComponentPropertyValues =
+				new BELLATORDynamicSiteComponentPropertyValues();
+			public readonly BELLATORDynamicHistPropCompPropMappings HistPropCompPropMappings =
+				new BELLATORDynamicHistPropCompPropMappings();
+			public readonly BELLATORDynamicSiteComponentGroupProperties SiteCompGrpProps =
+				new BELLATORDynamicSiteComponentGroupProperties();
+			public readonly BELLATORDynamicSiteGroupPropertyQualifierValues SiteGrpQualValues =
+				new BELLATORDynamicSiteGroupPropertyQualifierValues();
+		}
+
+		// The set behind the getters: empty at start-up, then the last load that succeeded.
+		private static LoadedModel _current = new LoadedModel();
+
 		public BELLATORDynamicModel()
 		{
 		}
 
 		/// <summary>
 		/// Returns true when every step finishes and false on any exception that escapes the inner
-		/// handlers. Each static field is replaced as soon as its collection is read, so a failure
-		/// partway leaves earlier fields holding new data and later ones holding the old. Each call
-		/// builds new objects, so properties and values are never linked twice onto one object.
+		/// handlers. The whole load is built aside and made current in one assignment as the last
+		/// step, so when false is returned every getter still gives the collection it gave before
+		/// the call. That includes a failure while setting the units. Each call builds new objects,
+		/// so properties and values are never linked twice onto one object.
 		/// </summary>
 		public static bool Initialize(DBManager dbManager)
 		{
 			try
 			{
-				BELLATORDynamicSiteComponents dynamicSiteComponents = new BELLATORDynamicSiteComponents();
+				// The locals below refer to the collections of this instance, which nothing outside
+				// this method can reach until it is made current at the end.
+				LoadedModel model = new LoadedModel();
+
+				BELLATORDynamicSiteComponents dynamicSiteComponents = model.SiteComponents;
 				dbManager.PopulateCollection(dynamicSiteComponents);
-				// The static field and the local refer to the same collection, so the links added
-				// in the loops below show through the getter.
-				_dynamicSiteComponents = dynamicSiteComponents;
-
-				BELLATORDynamicSiteComponentProperties dynamicSiteComponentProperties = new BELLATORDynamicSiteComponentProperties();
+
+				BELLATORDynamicSiteComponentProperties dynamicSiteComponentProperties = model.SiteComponentProperties;
 				dbManager.PopulateCollection(dynamicSiteComponentProperties);
-				_dynamicSiteComponentProperties = dynamicSiteComponentProperties;
-
-				BELLATORDynamicSiteComponentPropertyValues dynamicSiteComponentPropVals = new BELLATORDynamicSiteComponentPropertyValues();
+
+				BELLATORDynamicSiteComponentPropertyValues dynamicSiteComponentPropVals = model.SiteComponentPropertyValues;
 				dbManager.PopulateCollection(dynamicSiteComponentPropVals);
-				_dynamicSiteComponentPropertyValues = dynamicSiteComponentPropVals;
 
 				// Any exception while attaching one property to the component found by its
 				// ComponentID is logged at SYSTEM level, and only that property is skipped, so one
@@ -88,20 +108,21 @@
 					}
 				}
 
-				BELLATORDynamicSiteComponentGroupProperties dynamicSiteGrpProps = new BELLATORDynamicSiteComponentGroupProperties();
+				BELLATORDynamicSiteComponentGroupProperties dynamicSiteGrpProps = model.SiteCompGrpProps;
 				dbManager.PopulateCollection(dynamicSiteGrpProps);
-				_dynamicSiteCompGrpProps = dynamicSiteGrpProps;
-
-				BELLATORDynamicSiteGroupPropertyQualifierValues dynamicSiteGrpQvals = new BELLATORDynamicSiteGroupPropertyQualifierValues();
+
+				BELLATORDynamicSiteGroupPropertyQualifierValues dynamicSiteGrpQvals = model.SiteGrpQualValues;
 				dbManager.PopulateCollection(dynamicSiteGrpQvals);
-				_dynamicSiteGrpQualValues = dynamicSiteGrpQvals;
-
-				BELLATORDynamicHistPropCompPropMappings dynamicHistPropCompPropMappings = new BELLATORDynamicHistPropCompPropMappings();
+
+				BELLATORDynamicHistPropCompPropMappings dynamicHistPropCompPropMappings = model.HistPropCompPropMappings;
 				dbManager.PopulateCollection(dynamicHistPropCompPropMappings);
-				_dynamicHistPropCompPropMappings = dynamicHistPropCompPropMappings;
 
 				////Set the uom of each property from the current measurement system.
-				SetModelUom();
+				SetModelUom(dynamicSiteComponentProperties);
+
+				// Every step that can fail is behind us, so the new set replaces the old one whole.
+				// Keep this last: anything that throws after it would return false with new data.
+				_current = model;
 
 				return true;
 			}
@@ -114,13 +135,14 @@
 		/// <summary>
 		/// Looks up the current measurement system and its unit type definitions once, then sets
 		/// each loaded property's UOM to the unit that system gives for the property's UOMTypeID.
-		/// Items that are not BELLATORDynamicSiteComponentProperty are skipped. An exception here
-		/// reaches Initialize's catch, which returns false even though every collection has already
-		/// been replaced.
-		/// </summary>
-		private static void SetModelUom()
-		{
-			IEnumerator ie = _dynamicSiteComponentProperties.GetEnumerator();
+		/// Items that are not BELLATORDynamicSiteComponentProperty are skipped. The properties
+		/// passed in belong to a load that is not yet current. An exception here reaches
+		/// Initialize's catch, which returns false and drops that load, so properties with missing
+		/// units never show through the getters.
+		/// </summary>
+		private static void SetModelUom(BELLATORDynamicSiteComponentProperties properties)
+		{
+			IEnumerator ie = properties.GetEnumerator();
 			BELLATORMeasurementSystem msObj = BELLATORModel.MeasurementSystems.GetCurrentModelUOM();
 			BELLATORMeasurementSystemDefinitions defList = BELLATORModel.ChildModel.MeasSysDef.GetUOMTypesForMSID(msObj.ID);
 			while (ie.MoveNext())
@@ -138,48 +160,49 @@
 		#region Getters
 		/// <summary>
 		/// None of these static properties has a setter, so only Initialize replaces the
-		/// collections.
+		/// collections. Each one reads from the current set, so all six change together when a load
+		/// succeeds and none of them changes when it fails.
 		/// </summary>
 		public static BELLATORDynamicSiteComponents DynamicSiteComponents
 		{
 			get
 			{
-				return _dynamicSiteComponents;
+				return _current.SiteComponents;
 			}
 		}
 		public static BELLATORDynamicSiteComponentProperties DynamicSiteComponentProperties
 		{
 			get
 			{
-				return _dynamicSiteComponentProperties;
+				return _current.SiteComponentProperties;
 			}
 		}
 		public static BELLATORDynamicSiteComponentPropertyValues DynamicSiteComponentPropertyValues
 		{
 			get
 			{
-				return _dynamicSiteComponentPropertyValues;
+				return _current.SiteComponentPropertyValues;
 			}
 		}
 		public static BELLATORDynamicHistPropCompPropMappings DynamicHistPropCompPropMappings
 		{
 			get
 			{
-				return _dynamicHistPropCompPropMappings;
+				return _current.HistPropCompPropMappings;
 			}
 		}
 		public static BELLATORDynamicSiteComponentGroupProperties DynamicSiteCompGrpProps
 		{
 			get
 			{
-				return _dynamicSiteCompGrpProps;
+				return _current.SiteCompGrpProps;
 			}
 		}
 		public static BELLATORDynamicSiteGroupPropertyQualifierValues DynamicSiteGrpQualValues
 		{
 			get
 			{
-				return _dynamicSiteGrpQualValues;
+				return _current.SiteGrpQualValues;
 			}
 		}
 		#endregion
